Reading a company's InvoiceAddress is more expensive than it needs to be. Every read runs a general-purpose LINQ query over what is probably a very short address list, paying for a delegate call per address and, depending on the runtime, a heap allocation per read. Code that goes through many companies pays that each time.

Make the read cheap and free of per-read allocations. Results must not change: the first Work address in list order, null when there is none, the same exception when the address list is null, and later changes to the list still visible.

InvoiceAddress has no storage behind it. Each read calls FirstOrDefault on Addresses with a lambda that compares AddressType to AddressTypes.Work, so the cost is paid on every access, not once per company. It looks like a plain property, so a caller has little reason to keep the value in a local, and a loop over companies that touches it two or three times per item repeats the whole search each time.

The comparison itself is trivial; the overhead sits around it. The lambda captures nothing, so its delegate is created once and reused, but it is still invoked indirectly for each address examined. FirstOrDefault also takes its source as an IEnumerable, and on runtimes where it has no special path for lists, walking it means boxing the list's enumerator, which is one short-lived object per read. Newer runtimes may avoid that box, but the indirect calls remain, and I would rather not have the cost of a property depend on the runtime version.

The tempting answer is to find the address once and keep it in a field. I reject that because the constructor comment says the lists are held by reference and that later changes to a caller's list show up in the object. A remembered address would go stale as soon as someone added a Work address or removed the current one, and there is no hook on a plain List to tell me so. The search therefore has to stay live, and what I can remove is the machinery around it. I also want the constructor comment to say that InvoiceAddress depends on this, so that nobody adds such a field later.

So I move the search into a small private static method that takes the List by its concrete type and uses foreach. On a List, foreach uses the struct enumerator directly, so nothing is boxed, and the comparison is written inline in the loop. I considered an indexed loop or a span over the list's storage. Both would drop the check that the list was not modified during the walk, and that check is worth keeping on a list that other code can still hold. The possible gain on a handful of entries does not justify losing it.

Take a company with three addresses where only the third is of type Work. Today the delegate is invoked three times and the third address comes back; with the loop there are three direct comparisons and the same object is returned. If the second and third are both Work, both versions stop at the second. With an empty list, or one with no Work entry, both give null.

The null list needs deliberate care. Today a null Addresses, which is what the private constructor leaves, makes FirstOrDefault throw ArgumentNullException with the parameter name source. A bare foreach over null would throw NullReferenceException instead, which a caller could notice. I check for null first and throw ArgumentNullException, and by naming the parameter source I keep the reported name as well. A null entry inside the list still fails on reading AddressType, just as it does in the lambda.

The declared type of the property stays the non-nullable CompanyAddress even though null is a possible result. Making it nullable would be more honest, but it could raise new warnings in code that reads it, and that has nothing to do with speed. I return null with the null-forgiving operator and leave the signature alone. JsonIgnore stays on the property too, so the JSON is unaffected. The property comment mentions FirstOrDefault by name, so it has to be reworded to match.

Tests should pin down the first-match order with two Work addresses, null for an empty list and for a list without a match, and a Work address added to the caller's list after construction being found on the next read. The null-list case should assert both the exception type and the parameter name. An allocation check around repeated reads, using the runtime's per-thread allocation counter, would guard the actual purpose, and it should warm the property up first so that one-time costs are not counted.

@@ -3,7 +3,8 @@
  * statistics. The two attributes register it for both Redis, where entries expire after 3600
  * seconds (one hour), and MongoDB, each at version 1.7 under the "Company" collection name. Values
  * arrive only through constructors, and ArchiveMetadata is the one settable property.
- * InvoiceAddress is computed on read and kept out of JSON.
+ * InvoiceAddress is searched for in Addresses on every read, without allocating, and is kept out
+ * of JSON.
  */
 using System.Text.Json.Serialization;
 
@@ -28,7 +29,8 @@
 {
     /// <summary>
     /// Used by System.Text.Json to rebuild the object. The lists are stored by reference, not
-    /// copied, so later changes to a caller's list show up in this Company.
+    /// copied, so later changes to a caller's list show up in this Company. InvoiceAddress depends
+    /// on that too: its result must not be remembered between reads.
     /// </summary>
     [JsonConstructor]
     public Company(Guid tenantId, Guid id, string name, string businessNumber, EmailAddress invoiceEmail,
@@ -110,14 +112,38 @@
 
     /// <summary>
     /// Picks the first address in list order whose type is Work, or null when none matches. If
-    /// Addresses is null, as after the private constructor, FirstOrDefault throws
+    /// Addresses is null, as after the private constructor, reading it throws
     /// ArgumentNullException. JsonIgnore keeps System.Text.Json from writing it, so it is
-    /// recomputed from Addresses on every read.
+    /// recomputed from Addresses on every read. The search allocates nothing, which keeps repeated
+    /// reads cheap.
     /// </summary>
-    [JsonIgnore] public CompanyAddress InvoiceAddress => Addresses.FirstOrDefault(a => a.AddressType == AddressTypes.Work);
+    [JsonIgnore] public CompanyAddress InvoiceAddress => FindFirstWorkAddress(Addresses);
     
     /// <summary>
     /// The only property with a setter, so it can be filled in after the object is built.
     /// </summary>
     public IArchiveMetadata? ArchiveMetadata { get; set; }
+
+    /// <summary>
+    /// Searches the list for InvoiceAddress. The parameter is a List and not an IEnumerable so that
+    /// foreach uses the struct enumerator: no boxing and no delegate call per address, while a list
+    /// modified during the walk is still detected.
+    /// </summary>
+    private static CompanyAddress FindFirstWorkAddress(List<CompanyAddress> source)
+    {
+        if (source is null)
+        {
+            throw new ArgumentNullException(nameof(source));
+        }
+
+        foreach (var address in source)
+        {
+            if (address.AddressType == AddressTypes.Work)
+            {
+                return address;
+            }
+        }
+
+        return null!;
+    }
 }
